Removing a milestone, storing its calendar links and setting its announcement or slide flags each change a single milestone row, yet the same guard, connect, run, report and disconnect sequence is written out three times. Any change to how such an update behaves has to be repeated in every copy, and the copies can drift apart unnoticed. The flag updates also share a parameter list in which one argument is always an unused null. Please have these operations share one sequence, keeping their results, stored values and error messages exactly as they are.

Four public methods here do the same kind of work: Delete, MarkAnnouncement, MarkSlideRequest and SetCalendarLinks each run one statement against one milestone id and answer whether a row was affected. The two marking methods already go through the private MarkFlag, but Delete and SetCalendarLinks carry their own full copies of the surrounding steps.

Those steps are identical. Delete and SetCalendarLinks both return false for an id of 0 or less, call CreateMilestonesTables, return false if the connection fails, build a command, bind @id, return ExecuteNonQuery() > 0, log and show a message on an exception, and disconnect in a finally block. Only the statement, any extra parameters and the wording of the error differ between them.

The cause is that MarkFlag is too narrow to serve as the common path. Its last two arguments are a nullable date and a deck string, so it can bind @sunday and @deck and nothing else. MarkAnnouncement has to pass null for the deck and MarkSlideRequest has to pass null for the date. Adding calendar links in the same way would mean three more arguments that every other caller leaves empty.

The error text is the other obstacle. MarkFlag always reports "Error updating a milestone", while Delete says "Error removing a milestone" and SetCalendarLinks says "Error storing milestone calendar links". Routing them through MarkFlag as it stands would change what the user reads, so the text has to come from the calling method.

I therefore widen MarkFlag rather than add a second routine beside it. It becomes ChangeMilestone, taking the id, the statement, the failure text and an optional action that binds whatever the statement needs besides @id. The body it already has stays in place, apart from the lines that test for a date or a deck and the two lines that spell out the error.

A callback suits this better than a dictionary of values or an array of parameters. Each method keeps its own AddWithValue calls, in the form the class already uses, next to the statement that needs them. The binding also still runs inside the try block, so if it throws, the failure is logged and shown just as today and not thrown at the caller.

I consider going further and passing the whole try block as a delegate, so that methods with other result types could share it too. That would need a generic result and a separate failure value, and it would hide the command handling behind another layer. The four methods at hand all return the same bool for the same reason, so the narrower routine is enough and is easier to read.

Delete is the simplest case. It has no parameter other than @id, so it passes no action and the optional argument defaults to null, which the shared routine skips with a null-conditional call. Delete(0) returns false at the id check today, before any table work, and it does the same afterwards because that check sits at the top of the shared routine. For an id that matches no row, ExecuteNonQuery gives 0 and the answer is false both before and after.

SetCalendarLinks keeps its three conversions unchanged. Take id 7 with event id 42, a null reservation id and a Google event id made only of spaces. The present lines bind 42, DBNull and DBNull, and the new lines bind the same three values from inside the action. With " abc " as the Google event id, both trim it to "abc". The statement still sets the same columns, including updated_at; only its leading whitespace shifts, which means nothing to MySQL.

For the announcement, the time is cut off inside MarkFlag today through sunday.Value.Date. That moves into MarkAnnouncement as sunday.Date, where the argument is a plain DateTime and needs no HasValue test. A value of 2 June 2024 at 09:30 is bound as 2 June 2024 at midnight either way. The summary above that method credits MarkFlag with cutting the time, so its wording has to be corrected along with the code.

The slide request has one subtle case. When the deck is null, the present code does not add @deck at all, although the statement refers to it. Binding it unconditionally looks tidier, but then a null would probably be sent as NULL and the update could succeed where it most likely fails today. This is meant to be a pure restructuring, so I keep the null test and put a short comment beside it. A deck such as "main" is bound untouched in both versions.

The error path needs care because the same words go to two places. Today the log gets the bare sentence, and the message box gets that sentence followed by a colon, a space and the exception message. The shared routine logs the failure argument as it is and shows failure + ": " + ex.Message. For Delete with an exception message of "timeout", the user still reads "Error removing a milestone: timeout", under the same "Database Error" caption and with the same icon.

No public signature changes, so the milestones form, which calls Delete and the two marking methods, and the calendar writer, which calls SetCalendarLinks, go on compiling and get the same answers. MarkFlag is private, and its two callers move over together with it. Action<T> comes from the System namespace, which the Exception and DateTime types used here already rely on, so I expect no new using directive to be needed.

Tests against a scratch database should pin the behaviour that this sharing could disturb. Each of the four methods should return false for ids 0 and -1 and for an id with no row, and true for an existing row. Storing links with nulls should clear all three columns, a Sunday with a time of day should read back as the date alone, and a forced failure should produce the sentence belonging to that method. A null deck deserves its own case, so that any later decision to change it is a deliberate one.

@@ -353,42 +353,20 @@
         /// </summary>
         public bool Delete(int id)
         {
-            if (id <= 0)
-                return false;
-            CreateMilestonesTables();
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
-                return false;
-
-            try
-            {
-                using (MySqlCommand command = new MySqlCommand("DELETE FROM milestones WHERE id = @id;", MelronorConnection))
-                {
-                    command.Parameters.AddWithValue("@id", id);
-                    return command.ExecuteNonQuery() > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLogger.LogError("Error removing a milestone", ex);
-                OwnedDialog.ShowMessage("Error removing a milestone: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                DisconnectFromMySqlDatabase();
-            }
-        }
-
-        /// <summary>
-        /// Sets the announce flag and the announcement date. MarkFlag cuts the time off, so only
-        /// the day is stored.
+            return ChangeMilestone(id, "DELETE FROM milestones WHERE id = @id;", "Error removing a milestone");
+        }
+
+        /// <summary>
+        /// Sets the announce flag and the announcement date. The time is cut off, so only the day
+        /// is stored.
         /// </summary>
         public bool MarkAnnouncement(int id, DateTime sunday)
         {
-            return MarkFlag(id, @"
+            return ChangeMilestone(id, @"
                 UPDATE milestones
                 SET announce_on_sunday = 1, announcement_sunday = @sunday, updated_at = CURRENT_TIMESTAMP
-                WHERE id = @id;", sunday, null);
+                WHERE id = @id;", "Error updating a milestone",
+                command => command.Parameters.AddWithValue("@sunday", sunday.Date));
         }
 
         /// <summary>
@@ -396,10 +374,16 @@
         /// </summary>
         public bool MarkSlideRequest(int id, string deck)
         {
-            return MarkFlag(id, @"
+            return ChangeMilestone(id, @"
                 UPDATE milestones
                 SET slide_requested = 1, slide_deck = @deck, updated_at = CURRENT_TIMESTAMP
-                WHERE id = @id;", null, deck);
+                WHERE id = @id;", "Error updating a milestone",
+                command =>
+                {
+                    // A null deck is left unbound rather than sent as NULL.
+                    if (deck != null)
+                        command.Parameters.AddWithValue("@deck", deck);
+                });
         }
 
         /// <summary>
@@ -409,41 +393,21 @@
         /// </summary>
         public bool SetCalendarLinks(int id, int? calendarEventId, int? reservationId, string publicGoogleEventId)
         {
-            if (id <= 0)
-                return false;
-            CreateMilestonesTables();
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
-                return false;
-
-            try
-            {
-                using (MySqlCommand command = new MySqlCommand(@"
-                    UPDATE milestones SET
-                        calendar_event_id = @eventId,
-                        reservation_id = @reservationId,
-                        public_google_event_id = @publicEvent,
-                        updated_at = CURRENT_TIMESTAMP
-                    WHERE id = @id;", MelronorConnection))
-                {
-                    command.Parameters.AddWithValue("@id", id);
+            return ChangeMilestone(id, @"
+                UPDATE milestones SET
+                    calendar_event_id = @eventId,
+                    reservation_id = @reservationId,
+                    public_google_event_id = @publicEvent,
+                    updated_at = CURRENT_TIMESTAMP
+                WHERE id = @id;", "Error storing milestone calendar links",
+                command =>
+                {
                     // A null id is sent as DBNull so the column is cleared rather than left
                     // unchanged.
                     command.Parameters.AddWithValue("@eventId", calendarEventId.HasValue ? (object)calendarEventId.Value : DBNull.Value);
                     command.Parameters.AddWithValue("@reservationId", reservationId.HasValue ? (object)reservationId.Value : DBNull.Value);
                     command.Parameters.AddWithValue("@publicEvent", string.IsNullOrWhiteSpace(publicGoogleEventId) ? (object)DBNull.Value : publicGoogleEventId.Trim());
-                    return command.ExecuteNonQuery() > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLogger.LogError("Error storing milestone calendar links", ex);
-                OwnedDialog.ShowMessage("Error storing milestone calendar links: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                DisconnectFromMySqlDatabase();
-            }
+                });
         }
 
         /// <summary>
@@ -552,7 +516,14 @@
             cmd.Parameters.AddWithValue("@location", string.IsNullOrWhiteSpace(location) ? (object)DBNull.Value : location.Trim());
         }
 
-        private bool MarkFlag(int id, string sql, DateTime? sunday, string deck)
+        /// <summary>
+        /// Runs one statement against a single milestone row on its own connection and returns
+        /// whether a row was affected. @id is always bound here, and bind adds any other
+        /// parameters the statement uses. An id of 0 or less returns false before connecting. On
+        /// an error, failure is logged and shown with the exception message, and the result is
+        /// false.
+        /// </summary>
+        private bool ChangeMilestone(int id, string sql, string failure, Action<MySqlCommand> bind = null)
         {
             if (id <= 0)
                 return false;
@@ -565,17 +536,14 @@
                 using (MySqlCommand command = new MySqlCommand(sql, MelronorConnection))
                 {
                     command.Parameters.AddWithValue("@id", id);
-                    if (sunday.HasValue)
-                        command.Parameters.AddWithValue("@sunday", sunday.Value.Date);
-                    if (deck != null)
-                        command.Parameters.AddWithValue("@deck", deck);
+                    bind?.Invoke(command);
                     return command.ExecuteNonQuery() > 0;
                 }
             }
             catch (Exception ex)
             {
-                SimpleFileLogger.LogError("Error updating a milestone", ex);
-                OwnedDialog.ShowMessage("Error updating a milestone: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SimpleFileLogger.LogError(failure, ex);
+                OwnedDialog.ShowMessage(failure + ": " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
